When a report view contains more than one HtmlView presentation control with a pivot table, the web designer opens only the first. The others cannot be viewed, edited or pasted over, and nothing tells the user they were passed over. Please let the designer edit every pivot table in the view. Each should have its own entry in the explorer tree, distinguishable by its text, and a paste should replace only the chosen table. HtmlView controls after the first that hold no pivot definition must be ignored, and later pivot tables that nobody changes must keep their stored XML exactly as it is.

The limit sits in OnEnterView. The loop over allcontrols stops at the first control whose Type is "Presentation" and whose SubType is "HtmlView", assigns it to controlDef and breaks. Only that control's XmlDef is read into report. Everything later follows from that one pair: RescanTree creates one node for report, PasteInReport rebinds report, and both OnExitView and CmTestAssistantReport write report into controlDef. A second pivot table in the same view never enters the designer at all.

I keep controlDef and report for the first control and add a list for the later ones. Replacing the pair with one uniform list looks tidier, but controlDef is not declared beside report, so it probably comes from the base class and other code there may rely on it. The same goes for alfaReport.Tag, which holds the first definition today. Leaving both with their present meaning means a view with a single pivot table goes through the same steps as before.

Each later control needs three things kept together: the control, the definition read from it, and the XML that definition serializes to. A small private nested class, ExtraPivot, holds them and knows how to save itself. Parallel lists would also work, but a paste has to swap one definition while keeping its control, and a single object makes that one assignment.

Not every HtmlView control is a pivot table. Today the first one is taken without any check, and I leave that alone, because a new empty control may well be where a user starts a pivot. For the later ones I need a test, since treating plain HTML as a pivot and then saving it would destroy the content. HoldsPivot looks for an element named CustomPivotTableDef, the same name PasteInReport searches for. Empty text gives false, and so does text that breaks the XML parser before such an element is reached. I assume that the stored XML carries that element name just as the clipboard XML does; that should be confirmed against a saved report.

Take a view captioned "Sales" with three HtmlView controls: a pivot, a control whose XML is "<p>Note</p>", and another pivot. With the present lines the loop breaks at index 0 and the tree shows one node, "Sales"; the third control is unreachable. With the new lines the second loop starts at index 1, finds no CustomPivotTableDef element there, and accepts index 2. The tree then shows "Sales" and "Sales (2)". The number counts definitions rather than controls, so the skipped note leaves no gap.

The order of loading matters. The first definition is read and placed in alfaReport.Tag before any later control is examined, so a later one whose definition fails to read cannot stop the first from being loaded. Such a failure goes to aView.ErrorState through the existing catch, as a failure in the first control already does. I prefer that to dropping a damaged pivot table silently, although it does mean that a view with a broken second definition now raises an error where it raised none.

Saving needs more care than a plain loop. The first control is rewritten on every positive exit, and that stays. Doing the same to the others would rewrite XML that the designer has never touched until now, possibly with different formatting, just because someone opened the view. So ExtraPivot serializes its definition once after reading and compares against that text on Save. Comparing with the raw XmlDef would not do, because a harmless difference in whitespace would count as a change. OnNodeChanged could have been used to mark definitions as dirty, but comparing the output also catches a paste and does not depend on which events the descriptor raises.

Save also updates its remembered text after writing. Without that, a sequence of change, test command, change back and exit would compare equal to the text from entry and leave the tested version in the control. With it, the last write is always the reference. CmTestAssistantReport has to save the later definitions too, otherwise a test would run with the first table's current state and stale versions of the rest.

In RescanTree the later nodes are created under the same RootNode as the first and pass through BuildReportNode in the same way, so the property grid and menu should treat them alike, as they carry the same type of definition. The method receives aSelObj but always selects reportRoot. With several nodes that would throw the user back to the first entry after a refresh, so I select the node whose definition is aSelObj and fall back to reportRoot otherwise.

PasteInReport already reads the old definition from the node's Tag into rpt but then always assigns report. If the node belonged to the second table, that would overwrite the first table's data on exit. I look up the entry whose Report is the same object as rpt: when there is one, only its Report changes, and report and alfaReport.Tag stay as they are. When there is none, the node is the main one and the present assignments run. Reference comparison is right here, since two tables may have identical content.

One thing to verify is whether anything outside this class reads alfaReport.Tag to learn which definition is being edited. It will keep seeing the first one, even while a later node is selected. The descriptor is probably fine, because it should work from the node's own definition, but preview code deserves a look.

Tests should pin down the three-control view above: two nodes, with the texts "Sales" and "Sales (2)". A paste onto the second node followed by a positive exit should change only the third control's definition, and a positive exit with no edits should leave that control's XmlDef identical character for character. An exit with bRes false should write nothing, and a view with a single pivot control should show one node and save as it does today.

@@ -1,10 +1,11 @@
 /*
  * Edits a pivot table report in a web designer. On entering the view it takes the first
  * Presentation control with subtype HtmlView, parses its XML into a CustomPivotTableDef and also
- * stores that object in alfaReport.Tag. The explorer tree has a single root node for the
- * definition, whose properties are edited through a descriptor in the property grid. Pasting a
- * CustomPivotTableDef onto the root replaces the whole definition, and on exit with a positive
- * result the report field is serialized back into the control's XML.
+ * stores that object in alfaReport.Tag. Later HtmlView controls that hold a pivot definition are
+ * edited too. The explorer tree has one top node per definition, whose properties are edited
+ * through a descriptor in the property grid. Pasting a CustomPivotTableDef onto a node replaces
+ * that definition, and on exit with a positive result the definitions are serialized back into
+ * the XML of their controls.
  */
 using QuanoLix;
 using AlfaCore;
@@ -12,6 +13,8 @@
 using PrideRen.Expand;
 using ITPlanSolution;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace FenmeTo
@@ -25,6 +28,50 @@
         /// </summary>
         private CustomPivotTableDef report = null;
 
+        /// <summary>
+        /// Later HtmlView controls of the view that hold a pivot definition, in view order.
+        /// </summary>
+        private readonly List<ExtraPivot> extraPivots = new List<ExtraPivot>();
+
+        private class ExtraPivot
+        {
+            public CustomPivotTableDef Report = new CustomPivotTableDef();
+            private AlfaControlDef control;
+            private string savedXml;
+
+            public ExtraPivot(AlfaControlDef aControlDef)
+            {
+                control = aControlDef;
+                Report.ReadXml(control.XmlDef);
+                savedXml = XmlSerializableUtils.WriteXml((IAlfaXmlSerializable)Report);
+            }
+
+            // An unchanged definition leaves the XML of its control as it was.
+            public void Save()
+            {
+                string xml = XmlSerializableUtils.WriteXml((IAlfaXmlSerializable)Report);
+                if (xml != savedXml)
+                {
+                    control.XmlDef = xml;
+                    savedXml = xml;
+                }
+            }
+
+            public static bool HoldsPivot(string xml)
+            {
+                try
+                {
+                    return !string.IsNullOrEmpty(xml)
+                        && XmlReader.Create(new StringReader(xml)).ReadToFollowing("CustomPivotTableDef");
+                }
+                catch (XmlException)
+                {
+                    // Plain HTML or other text that is not XML.
+                    return false;
+                }
+            }
+        }
+
         public CustomPivotTable_DesignerWeb()
         {
         }
@@ -42,10 +89,11 @@
                     viewDef = alfaReport.CreateCustomReportView(ms);
 
                 AlfaControlDefArray allcontrols = viewDef.GetAllControls();
-                for (int index = 0; index < allcontrols.Count; index++)
+                int index = 0;
+                for (; index < allcontrols.Count; index++)
                 {
                     AlfaControlDef aControlDef = allcontrols[index];
-                    // Only the first HtmlView presentation control is used.
+                    // The first HtmlView presentation control is the main one.
                     if (aControlDef.Type.Equals("Presentation") && aControlDef.SubType.Equals("HtmlView"))
                     {
                         controlDef = aControlDef;
@@ -60,6 +108,16 @@
                     // The same object is kept in alfaReport.Tag, so edits made through either
                     // reference reach the XML saved on exit.
                     alfaReport.Tag = report;
+
+                    // Later HtmlView controls are taken only if they already hold a definition.
+                    extraPivots.Clear();
+                    for (index++; index < allcontrols.Count; index++)
+                    {
+                        AlfaControlDef aControlDef = allcontrols[index];
+                        if (aControlDef.Type.Equals("Presentation") && aControlDef.SubType.Equals("HtmlView")
+                            && ExtraPivot.HoldsPivot(aControlDef.XmlDef))
+                            extraPivots.Add(new ExtraPivot(aControlDef));
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,6 +140,8 @@
                     // The report is written through its IAlfaXmlSerializable interface, and the
                     // changed report is then passed to the designer.
                     controlDef.XmlDef = XmlSerializableUtils.WriteXml((IAlfaXmlSerializable)report);
+                    foreach (ExtraPivot extra in extraPivots)
+                        extra.Save();
                     reportDesigner.SetChanges(alfaReport);
                 }
             }
@@ -126,7 +186,18 @@
                 reportRoot = dTree.Explorer.RootNode.CreateNode(alfaReport.Caption) as AlfaExplNode;
                 BuildReportNode(reportRoot, report, report);
                 reportRoot.IsExpanded = true;
-                SelectNode(reportRoot);
+
+                // Further definitions get the caption with a number, starting at 2.
+                AlfaExplNode selNode = reportRoot;
+                for (int index = 0; index < extraPivots.Count; index++)
+                {
+                    CustomPivotTableDef extra = extraPivots[index].Report;
+                    AlfaExplNode extraNode = dTree.Explorer.RootNode.CreateNode(alfaReport.Caption + " (" + (index + 2) + ")") as AlfaExplNode;
+                    BuildReportNode(extraNode, extra, extra);
+                    if (object.ReferenceEquals(aSelObj, extra))
+                        selNode = extraNode;
+                }
+                SelectNode(selNode);
             }
             catch (Exception ex)
             {
@@ -190,7 +261,7 @@
 
         protected override void PasteReportObject(PresentationEvent ev, XmlReader reader, AlfaExplNode aNode)
         {
-            // Only a paste onto the root node has any effect.
+            // Only a paste onto the node of a definition has any effect.
             if (aNode.Tag is CustomPivotTableDef)
                 PasteInReport(reader, aNode);
         }
@@ -209,10 +280,18 @@
                     {
                         CustomPivotTableDef newrpt = new CustomPivotTableDef();
                         newrpt.ReadXml(reader);
-                        // The node and the report field that OnExitView saves are rebound to
-                        // the new object.
-                        report = newrpt;
-                        alfaReport.Tag = report;
+                        // The node and what OnExitView saves for it are rebound to the new
+                        // object: the entry of a later control, or else the report field.
+                        ExtraPivot extra = extraPivots.Find(delegate(ExtraPivot p) { return object.ReferenceEquals(p.Report, rpt); });
+                        if (extra != null)
+                        {
+                            extra.Report = newrpt;
+                        }
+                        else
+                        {
+                            report = newrpt;
+                            alfaReport.Tag = report;
+                        }
                         BuildReportNode(aNode, newrpt, newrpt);
                         PrepareTreeUpdate(aNode, newrpt);
                         return;
@@ -222,8 +301,8 @@
         }
 
         /// <summary>
-        /// Writes the current definition into the control's XML without calling SetChanges; errors
-        /// go to the tree's state instead of being thrown.
+        /// Writes the current definitions into their controls' XML without calling SetChanges;
+        /// errors go to the tree's state instead of being thrown.
         /// </summary>
         private void CmTestAssistantReport(PresentationEvent ev)
         {
@@ -232,6 +311,8 @@
                 if ((controlDef != null) && (report != null))
                 {
                     controlDef.XmlDef = XmlSerializableUtils.WriteXml((IAlfaXmlSerializable)report);
+                    foreach (ExtraPivot extra in extraPivots)
+                        extra.Save();
                 }
             }
             catch (Exception ex)
